The claim store constants give names to some web server variables but leave gaps right beside them. There is REMOTE_HOST but no client port, REQUEST_METHOD but no request URI, SERVER_PROTOCOL but no server software. Code that wants such a value has to spell the key as a string literal, and a misspelt key only shows up as a missing claim at run time. Please offer GATEWAY_INTERFACE, REMOTE_IDENT, REMOTE_PORT, REQUEST_SCHEME, REQUEST_URI, SCRIPT_FILENAME, SERVER_ADDR and SERVER_SOFTWARE in the same way as the existing names, each with a short description. Names only: filling the store is separate work, and existing names and values must stay as they are.

The class is a vocabulary. Each member is a public static readonly string whose value is the same text as its name, so DOCUMENT_ROOT holds "DOCUMENT_ROOT" and REQUEST_METHOD holds "REQUEST_METHOD". Its worth lies in letting the code that writes a claim and the code that reads it share one spelling. That only works for the names it carries, and several ordinary web server variables are not among them.

The gaps sit next to entries that are already there. REMOTE_HOST is followed directly by REMOTE_USER, with nothing for the client's port or the ident name. REQUEST_METHOD is followed by SECURE, with nothing for the URI that was asked for. SCRIPT_NAME gives way to SERVER_NAME without the script's file path or the server's own address, and after SERVER_PROTOCOL the list moves on to CONTENT_LENGTH without naming the server software. The interface revision, GATEWAY_INTERFACE, is missing as well.

Take the client port. An expression such as Constants.REMOTE_PORT does not compile today, so the author falls back on a literal. If one side writes "REMOTE_PORT" and the other types "REMOTE_PROT", both compile, and the lookup quietly finds nothing. With the member in place, Constants.REMOTE_PORT evaluates to "REMOTE_PORT" on both sides, and a slip in the identifier is a compile error. The same goes for the URI: Constants.REQUEST_URI is an unknown member now and yields exactly "REQUEST_URI" afterwards.

I choose the eight names by one rule: the variable describes the connection, the request or the server, and it is a name that common web servers or the CGI convention already use. GATEWAY_INTERFACE, REMOTE_IDENT and SERVER_SOFTWARE come from CGI itself. REMOTE_PORT, REQUEST_SCHEME, REQUEST_URI, SCRIPT_FILENAME and SERVER_ADDR are server additions, but DOCUMENT_ROOT is of that sort too, so the class is plainly not limited to the strict CGI list. I leave out request headers in their HTTP_ form, because that set is open-ended and would turn a short vocabulary into a catalogue.

REQUEST_SCHEME deserves a second look because the class already has SECURE. SECURE is probably a flag for an encrypted connection, while the scheme is the text "http" or "https", which is what someone building an absolute address needs. They are different keys with different kinds of value, so I keep both and do not present one as a replacement for the other.

For the form of the members I stay with static readonly. Using const would allow the names in switch labels and attributes, but it would leave the class with two kinds of member for no reason a caller could guess, and a const value is copied into the calling assembly at compile time. An enum would need converting back to a string at every lookup. Following the pattern of the neighbouring lines is the least surprising choice. Each new name goes beside its relatives rather than in a block at the end, so someone looking for a REMOTE or SERVER name finds the family together.

The existing summaries in these places only repeat the identifier. For the new members I keep that first line and add a sentence of explanation, since the names are easily confused: REQUEST_URI is the target as the client sent it, query string included, whereas SCRIPT_FILENAME is a path on the server's disk and SCRIPT_NAME is not. REMOTE_IDENT also gets a warning that it is rarely supplied, because few servers perform the ident lookup and a reader should expect the claim to be absent.

The main limit is that a name here does not put a value in the store. Whatever fills the ambient data probably lives in another class, and whether it passes on every server variable or only a chosen few still has to be checked. Until it supplies, say, SERVER_ADDR, a lookup with that key finds nothing, just as it would with the literal. Not every host provides all eight either, so readers should treat them as optional. For code that compiles against the class now, the change is purely additive: the neighbouring names and their strings are untouched.

A test can stay small and still be useful. It should walk the public static string fields of the class by reflection and assert that each value equals its field name and that no value occurs twice. That pins the one rule the class depends on and catches the likeliest mistake here, which is copying a declaration and changing only one of the two spellings. A direct check that REQUEST_URI is "REQUEST_URI" and REMOTE_PORT is "REMOTE_PORT" also makes the new entries explicit, so a later rename cannot slip through by altering name and value together.

@@ -16,6 +16,12 @@
         public static readonly string DOCUMENT_ROOT = "DOCUMENT_ROOT";
 
         /// <summary>
+        /// GATEWAY_INTERFACE
+        /// The revision of the CGI specification the server complies with.
+        /// </summary>
+        public static readonly string GATEWAY_INTERFACE = "GATEWAY_INTERFACE";
+
+        /// <summary>
         /// PATH_TRANSLATED
         /// </summary>
         public static readonly string PATH_TRANSLATED = "PATH_TRANSLATED";
@@ -31,6 +37,19 @@
         public static readonly string REMOTE_HOST = "REMOTE_HOST";
 
         /// <summary>
+        /// REMOTE_IDENT
+        /// The user name reported by an ident lookup on the client.
+        /// Rarely supplied, so expect the claim to be absent.
+        /// </summary>
+        public static readonly string REMOTE_IDENT = "REMOTE_IDENT";
+
+        /// <summary>
+        /// REMOTE_PORT
+        /// The port on the client side of the connection.
+        /// </summary>
+        public static readonly string REMOTE_PORT = "REMOTE_PORT";
+
+        /// <summary>
         /// REMOTE_USER
         /// </summary>
         public static readonly string REMOTE_USER = "REMOTE_USER";
@@ -39,6 +58,19 @@
         /// REQUEST_METHOD
         /// </summary>
         public static readonly string REQUEST_METHOD = "REQUEST_METHOD";
+
+        /// <summary>
+        /// REQUEST_SCHEME
+        /// The scheme of the request, "http" or "https".
+        /// </summary>
+        public static readonly string REQUEST_SCHEME = "REQUEST_SCHEME";
+
+        /// <summary>
+        /// REQUEST_URI
+        /// The request target as the client sent it,
+        /// including the query string.
+        /// </summary>
+        public static readonly string REQUEST_URI = "REQUEST_URI";
         
         /// <summary>
         /// SECURE
@@ -49,6 +81,19 @@
         /// SCRIPT_NAME
         /// </summary>
         public static readonly string SCRIPT_NAME = "SCRIPT_NAME";
+
+        /// <summary>
+        /// SCRIPT_FILENAME
+        /// The path of the requested script on the file system
+        /// of the server.
+        /// </summary>
+        public static readonly string SCRIPT_FILENAME = "SCRIPT_FILENAME";
+
+        /// <summary>
+        /// SERVER_ADDR
+        /// The IP address of the server that received the request.
+        /// </summary>
+        public static readonly string SERVER_ADDR = "SERVER_ADDR";
         
         /// <summary>
         /// SERVER_NAME
@@ -64,6 +109,12 @@
         /// SERVER_PROTOCOL
         /// </summary>
         public static readonly string SERVER_PROTOCOL = "SERVER_PROTOCOL";
+
+        /// <summary>
+        /// SERVER_SOFTWARE
+        /// The name and version of the web server software.
+        /// </summary>
+        public static readonly string SERVER_SOFTWARE = "SERVER_SOFTWARE";
         
         /// <summary>
         /// CONTENT_LENGTH
